On the CPU path, a band's threshold is its lowest usable calibration peak times its adjustment factor, and nothing keeps that product within what an 8-bit image can hold. A product above 255 blanks the band even where pixels are saturated, a product below 1 lets every pixel through, and a band with no usable peak gets a meaningless number. Thresholds should always lie between 1 and 255, and a band without a usable peak should simply come out blank. Thresholds already in that range must stay as they are.

The CPU ApplyFilter first works out one threshold per band. It starts minAmpl at Int32.MaxValue, looks at entries 0 and 4 of the band's peak list, keeps the lower of those strictly between 0 and 256, multiplies it by the band's entry in _ThresholdAdjust and casts the product to int. That number then goes to the Threshold filter on an 8-bit grayscale image, and a byte cast of it becomes UpperLimit.

The cause of the trouble is that the peaks are checked but the product is not. A peak is known to lie from 1 to 255, yet the factor can push the result out of that range on either side. Pixels in the grayscale image only run from 0 to 255, so a threshold outside 1 to 255 no longer separates anything: above it no pixel qualifies, and at 0 every pixel does, because the filter keeps values equal to the threshold as well as those above it.

Take a lowest peak of 250 with a factor of 1.2. Today the threshold is 300, so even a pixel at 255 turns black and the band loses its brightest signal. The byte cast also turns 300 into 44, so UpperLimit disagrees with the threshold it is meant to mirror. With the product held in range, both become 255 and fully saturated pixels survive. That is the strictest threshold that can still find something, which is the nearest sensible reading of a factor asking for more than the image can express.

At the other end, a peak of 1 with a factor of 0.8 gives 0.8, which the cast truncates to 0. Black background then passes along with everything else and the whole band goes white before the later steps see it. A floor of 1 keeps zero-valued pixels out. A factor of zero or less ends up at the same floor, which I accept, since letting everything through carries no information about shape.

The third case is the sentinel. If neither peak is usable, minAmpl is still Int32.MaxValue when it is multiplied. With a factor of 0.8 that gives 1717986917, far above any pixel, so the thresholded image is black by accident. With a factor of 1.2 the product is about 2.58 billion, which does not fit an int, and C# leaves the value of such an unchecked cast unspecified. It can come out negative, and then every pixel passes instead of none.

Merely clamping the product would not settle that case. The sentinel would land on 255 for any ordinary factor, and saturated pixels in an uncalibrated band would start to appear in the mask as though they had been calibrated. I want absence to be explicit, so the computation moves into a private helper, BandThreshold, which returns null when no peak qualifies, and the array of thresholds becomes nullable. The filtering loop skips a null band before it builds any bitmap for it.

Skipping is enough to make the band blank, because the output array is freshly allocated just before the thresholds are computed and so starts as zeros. I considered copying the raw band through, or borrowing a threshold from a neighbouring band. Raw amplitudes would mix with black-and-white values in one mask, and a borrowed threshold would hide the missing calibration, so neither appeals. The skip has to come before the dispose and reassignment of image, so that the bitmap held at that point remains the live one for the next band.

The order of operations inside the helper matters. The product stays a double while it is held between the two limits, and only then is it cast. Casting first would bring back the overflow for an extreme factor. Truncation is otherwise kept, so peaks 120 and 90 with a factor of 0.8 still give 72, and any product from 1 up to 255 yields the same integer as before. The peak test, with its strict bounds and its choice of the lower value, moves over as it stands.

In the filtering loop, one local value now feeds both UpperLimit and the Threshold filter, so the two cannot drift apart and the byte cast can no longer wrap. The signature of ApplyFilter does not change, and a caller notices a difference only in bands whose product was out of range or whose peaks were unusable. The comment at the top of the file describes where the threshold comes from, so it should state the limits and the blank band too.

A test should pin the limits through the output. One band with peak 250, factor 1.2 and a solid block of 255 on a zero background should give a mask that is not empty. A band whose two peaks are 0 should be all zeros with a factor of 0.8 and with 1.2, even when its input holds saturated pixels. A band with peaks 120 and 90 and a factor of 0.8 should match the mask it gives today, and it should keep doing so when the band before it is skipped.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored array into a cleaned black-and-white mask per band of 64 columns, using AForge
  * filters on the CPU path and a "Thresholding" effect on the GPU path. The CPU threshold for each
- * band comes from calibration peaks given by SetCalibrationPeaks, scaled by ThresholdAdjust.
+ * band comes from calibration peaks given by SetCalibrationPeaks, scaled by ThresholdAdjust and
+ * held between 1 and 255; a band with no usable peak stays blank in the output.
  * Without peaks, ApplyFilter adds the input array itself under the output key, so
  * SetCalibrationPeaks must come first. Each band goes to a bitmap, is mirrored, thresholded,
  * edge-detected, closed, rid of small blobs, dilated and hole-filled, then mirrored back and
@@ -66,22 +67,11 @@
             }
             // The output is fixed at 256 columns, room for four 64-column bands.
             data = new double[previousData[_inputName].GetLength(0), 256];
-            int[] threshold = new int[batches];
+            // null marks a band without a usable peak.
+            int?[] threshold = new int?[batches];
             for(int batch =0; batch < batches; batch++)
             {
-                int minAmpl = Int32.MaxValue;
-                for (int UpDown = 0; UpDown < 2; UpDown++)
-                {
-                    // Only entries 0 and 4 of the band's peak list count, and only when they lie
-                    // between 0 and 256 exclusive. If neither does, minAmpl stays Int32.MaxValue.
-                    if(_calibrationPeaks.PeaksList[batch][UpDown*4] > 0 && _calibrationPeaks.PeaksList[batch][UpDown * 4] < 256)
-                    {
-                        minAmpl = Math.Min(minAmpl, _calibrationPeaks.PeaksList[batch][UpDown * 4]);
-                    }
-                    
-                }
-                // Example: peaks 120 and 90 with a factor of 0.8 give a threshold of 72.
-                threshold[batch] = (int)(minAmpl * _ThresholdAdjust[batch]);
+                threshold[batch] = BandThreshold(batch);
             }
 
             double[,] indata = (double[,])previousData[_inputName].Clone();
@@ -91,12 +81,18 @@
             // The loop covers every batch; batches 0 to 3 land in the output below.
             for (int batch = 0; batch < batches; batch++)
             {
+                // Without a threshold the band is left as the zeros the output starts with.
+                if(threshold[batch] == null)
+                {
+                    continue;
+                }
+                int bandThreshold = threshold[batch].Value;
                 string filename = String.Format("{0}-b{1}-",filenameBefore,batch);
                 image.Dispose();
                 image = DataToImage(ref indata, batch);
 
                 byte LowerLimit = 0;
-                byte UpperLimit = (byte)threshold[batch];
+                byte UpperLimit = (byte)bandThreshold;
                 // The image is flipped on both axes; the same filter at the end flips it back
                 // before the write.
                 Mirror mirrorFilter = new Mirror(true,true);
@@ -105,7 +101,7 @@
                 // weights sum to 1.
                 Grayscale grayFilter = new Grayscale(0.2125, 0.7154, 0.0721);
                 var grayImage = grayFilter.Apply(image);
-                var thresholdFilter = new Threshold(threshold[batch]);
+                var thresholdFilter = new Threshold(bandThreshold);
                 thresholdFilter.ApplyInPlace(grayImage);
                 var morphClean = new WatershedGrayscale();
                 morphClean.NumberOfNeighbours = 4;
@@ -170,6 +166,34 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Scales the lower of the band's usable peaks by the band's factor and holds the result
+        /// between 1 and 255. Returns null when the band has no usable peak.
+        /// </summary>
+        private int? BandThreshold(int batch)
+        {
+            const int minThreshold = 1;
+            const int maxThreshold = 255;
+            int minAmpl = Int32.MaxValue;
+            for (int UpDown = 0; UpDown < 2; UpDown++)
+            {
+                // Only entries 0 and 4 of the band's peak list count, and only when they lie
+                // between 0 and 256 exclusive. If neither does, minAmpl stays Int32.MaxValue.
+                if(_calibrationPeaks.PeaksList[batch][UpDown*4] > 0 && _calibrationPeaks.PeaksList[batch][UpDown * 4] < 256)
+                {
+                    minAmpl = Math.Min(minAmpl, _calibrationPeaks.PeaksList[batch][UpDown * 4]);
+                }
+            }
+            if(minAmpl == Int32.MaxValue)
+            {
+                return null;
+            }
+            // Example: peaks 120 and 90 with a factor of 0.8 give a threshold of 72; a lowest peak
+            // of 250 with a factor of 1.2 gives 255.
+            double scaled = minAmpl * _ThresholdAdjust[batch];
+            return (int)Math.Max(minThreshold, Math.Min(maxThreshold, scaled));
+        }
+
         public void GenerateStructure()
         {
         }
